The grid popup is always exactly as wide as its columns, so a narrow list opened under a wide field looks cramped and misaligned. Let callers set a MinimumPopupWidth in pixels. Popups that don't set it must keep today's width, and negative values should be rejected.

ShowWindow takes the final client width only from the grid: w is GetTotalControlWidth(false) plus 2, and ClientSize is set to that. Nothing lets the code that opens the popup influence the result. A list with one short column therefore gives a sliver of a window, however wide the field it belongs to. The information that is missing is the width the caller would like, and the grid cannot know that.

I want a lower bound rather than a fixed width. A fixed width could cut off columns when the content is wider than expected, while a minimum only ever adds room. I apply it to w, the last step, and leave the UpdateScrollBars call before it with the size it gets now, so the column measurement works from the same input as before. Making the width overridable in a subclass, as GetWindowHeight is for the height, would also work, but the wanted width depends on where the popup opens, so a property on the instance fits better. The value is a client width, the same measure as w, and so includes the 2 extra pixels.

If the columns measure 60, w is 62 today and the client area is 62 wide. With MinimumPopupWidth at 150 it becomes 150; with 50 it stays 62, because the columns need more. The default of 0 also gives 62. The grid cell model creates its popup from a receiver and a data source and sets no width, so it keeps what it has. It holds that popup in a static field, so anyone who later sets a minimum there has to set it again for each cell that reuses the popup.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently ignoring it. A new value takes effect the next time ShowWindow runs; it does not resize a popup that is already open, and the comments should say so. Tests should pin down the default, a minimum below and one above the column width, and the rejected negative value. How the grid paints the spare space to the right of its columns still has to be checked by eye.

@@ -88,6 +88,26 @@
 
         #endregion value seeking
 
+        private int minimumPopupWidth = 0;
+
+        /// <summary>
+        /// Smallest client width of the popup in pixels. The popup still grows to fit wider
+        /// columns; 0 sizes it to the columns alone. Takes effect the next time it is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumPopupWidth
+        {
+            get { return this.minimumPopupWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.minimumPopupWidth = value;
+            }
+        }
+
         protected virtual int GetWindowHeight()
         {
             // Example: 10 visible rows, 4 rows in all, row height 20 and one fixed row of height
@@ -102,9 +122,10 @@
             this.Width = this.box.GetTotalControlWidth(true);
 
             // Scroll bars are updated for a size two pixels less tall than the window, before the
-            // client width is set from GetTotalControlWidth(false) plus 2.
+            // client width is set from GetTotalControlWidth(false) plus 2, or from
+            // MinimumPopupWidth if that is wider.
             this.box.UpdateScrollBars(new Size(this.Width, this.Height - 2));
-            int w = this.box.GetTotalControlWidth(false) + 2;
+            int w = Math.Max(this.box.GetTotalControlWidth(false) + 2, this.minimumPopupWidth);
             this.ClientSize = new Size(w, ClientSize.Height);
             base.ShowWindow();
         }
